The ninja's second attack ball flies back to its thrower, but nothing outside the spell can follow that. While the ball is on its way back there is no way to ask whether a catch is coming or how soon, and the arrival itself only plays a sound and destroys the ball. Other game code, such as a catch animation or a HUD cue, should be able to ask whether a ball is returning and how many seconds remain until the nearest catch, and be told once when the thrower catches a ball. A ball with no thrower left is not a catch. Flight, sound and destruction stay as they are.

The spell already knows everything that a catch cue needs, but it lets the knowledge go at once. When the return starts, the code puts a return time on the ReturnBallEffect and hooks BallWasReturned to it. When the ball arrives, BallWasReturned plays the return sound if there is a parent with a transform, then destroys the trigger with the Normal type. Nothing is kept on the spell in between, and nothing is announced at the end.

That means an animation that should lift the hand shortly before the catch has no source for the moment. It would have to find the ball object, fetch the effect and work out when it started. A HUD cue for the catch itself has only the sound to go by. Both belong to this spell's own job, since throwing and catching is all that it does, so the spell is the right place to answer them.

I want two things on the public side: the remaining time until the nearest catch, with a plain yes or no derived from it, and an event raised on a catch. I call them TimeUntilCatch, IsBallReturning and BallCaught. Behind them sits a dictionary from ball object to the game time at which it is due. A single field would be simpler, but nothing near the return code limits the spell to one ball, and a second throw would then overwrite the first.

The number itself must come from the value already assigned to m_ReturnTime, not from a second copy of the formula. The comment there gives an example: flight distance 10, current distance 14 and velocity 5 make 2 seconds. If that return starts at Time.time 30, the due time is 32. At 31.5 the spell today can say nothing; with the change TimeUntilCatch gives 0.5 and IsBallReturning is true. At 32 or later the time is 0 and IsBallReturning is false.

With two balls out, due at 32 and 33, the answer at 31 is 1 second, because the nearest catch is what a hand has to prepare for. Once the first has arrived and its entry is gone, the second one decides the answer. Zero serves as the value for no catch pending, which fits a property better than a negative marker and keeps IsBallReturning a simple comparison.

The event needs more care than the clock. BallWasReturned tests for a missing parent before it plays the sound, so it can evidently run when there is no thrower to return to. Announcing a catch there would be wrong. I therefore keep the result of that test in a local and use it twice, once for the sound as now and once for the event. The sound condition itself does not change.

The header says that ReflectSpellFromServer repeats the return for the same ball found by its ids. If a ball that is already returning has its return started again, a second effect could probably end in a second call of BallWasReturned. The dictionary handles this: the second start only replaces the due time, the first arrival removes the entry, and a later arrival for the same object finds nothing to remove. The event is raised only when Remove returns true, so one catch is announced once.

On order, I take the entry out before the trigger is destroyed and raise the event last. A subscriber that asks for TimeUntilCatch from inside its handler then no longer counts the ball just caught. It also means that a subscriber that throws cannot keep the ball from being cleaned up. The price is that the ball object is no longer safe to hand over, so the event passes the spell instead, which is enough for a listener to know whose catch it is.

Some balls will never arrive, for instance if a round ends and their objects are destroyed mid-return. Their entries must not count as pending catches or pile up. Unity's comparison treats a destroyed object as null, so the time query skips such keys, and each newly tracked return sweeps them out. I do not remove entries merely because their due time has passed, since the arrival callback probably runs in a frame slightly after that time and would then find no entry and stay silent.

There is one more stale case. The prefab types here have Buffer in their name, so ball objects are probably reused instead of always being destroyed. A reused object could carry an entry from an earlier return that was cut short. LaunchSpellBall already sets up the trigger for each throw by installing BallWasStopped, so that is the natural spot to forget any old entry for the same object. For a fresh object the removal does nothing.

I considered putting a countdown into ReturnBallEffect and letting listeners talk to that component. It would tie them to a component that exists only during the return, and they would still need a way to find the ball. I also considered using the server time for the due time, but its unit is something I would have to check, while m_ReturnTime is in seconds according to the comment. Time.time is in seconds too, and the effect probably advances with the same scaled clock, though that is worth confirming.

A test should pin down the 10, 14 and 5 example: about 2 seconds right after the return starts, less as time passes, then one event and a time of 0 after arrival. It should also cover two balls with different due times, a return started twice for one ball giving a single event, and a parent that disappears mid-return giving no event while the ball is still destroyed. Code that subscribes to nothing sees the same flight time, the same sound condition and the same Normal destruction.

@@ -4,9 +4,12 @@
  * callback starts the return with ReturnBall and reports it through ReflectSpellOnServer, and
  * ReflectSpellFromServer repeats the return for the same ball found by its ids. When the ball
  * arrives, BallWasReturned plays a return sound on the thrower and destroys the trigger normally.
+ * Other code can follow the return: IsBallReturning and TimeUntilCatch tell whether and how soon a
+ * ball is due back, and BallCaught is raised once for each ball that reaches its thrower.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using DorsaLor.Spells;
 using System.Diagnostics;
 
@@ -23,6 +26,38 @@
     };
 
     HandType m_ThrownHand = HandType.None;
+
+    // Balls on their way back, each with the game time at which it is due at the thrower.
+    private readonly Dictionary<GameObject, float> m_CatchTimes = new Dictionary<GameObject, float>();
+
+    // Raised once per caught ball, after its trigger was destroyed. Not raised when there is no
+    // thrower left to catch the ball.
+    public event Action<SpellNinjaSecondAttack> BallCaught;
+
+    public bool IsBallReturning
+    {
+        get { return TimeUntilCatch > 0f; }
+    }
+
+    // Seconds until the nearest catch, or 0 when no ball is on its way back.
+    public float TimeUntilCatch
+    {
+        get
+        {
+            float nearest = 0f;
+            foreach (KeyValuePair<GameObject, float> entry in m_CatchTimes)
+            {
+                float remaining = entry.Value - Time.time;
+                if (entry.Key == null || remaining <= 0f)
+                    continue;
+
+                if (nearest <= 0f || remaining < nearest)
+                    nearest = remaining;
+            }
+
+            return nearest;
+        }
+    }
 
     public SpellNinjaSecondAttack(SimpleJSONExt.JSONClass json, SimpleJSONExt.JSONClass baseJson)
         : base(json, baseJson) 
@@ -43,9 +78,17 @@
     private void BallWasReturned(GameObject obj)
     {
         GameObject returnSoundPrefab = null;
-        if (m_Parent != null && m_Parent.m_Transform != null)
+        bool hasThrower = m_Parent != null && m_Parent.m_Transform != null;
+        if (hasThrower)
             returnSoundPrefab = PrefabManager.GetInstantiatedPrefab(PrefabSpellsCommon.SAReturnSound, m_Parent.m_Transform, m_Parent.GetSkinForSpells());
+
+        // Only the first arrival of a tracked ball counts as a catch.
+        bool wasReturning = m_CatchTimes.Remove(obj);
         this.GetGameManager().DestroyBallTrigger(obj, SpellTriggerBall.DestroyType.Normal);
+
+        Action<SpellNinjaSecondAttack> ballCaught = BallCaught;
+        if (wasReturning && hasThrower && ballCaught != null)
+            ballCaught(this);
     }
 
     private bool ReturnBall(UInt16 reflectionTime, GameObject obj, Vector3 reflectionPosition)
@@ -74,6 +117,7 @@
         // Flight distance 10, current distance 14 and velocity 5 give min(10, 14) / 5 = 2 seconds.
         effect.m_ReturnTime = Mathf.Min(m_FlightDistance, (m_Parent.m_Transform.position - ballTrm.position).magnitude) / m_Velocity;
         effect.m_EventBallWasReturned = BallWasReturned;
+        TrackReturn(obj, effect.m_ReturnTime);
         
         return true;
     }
@@ -96,6 +140,23 @@
         return false;
     }
 
+    private void TrackReturn(GameObject ball, float returnTime)
+    {
+        // Balls destroyed in some other way never reach BallWasReturned, so their entries are
+        // dropped here.
+        List<GameObject> goneBalls = new List<GameObject>();
+        foreach (GameObject tracked in m_CatchTimes.Keys)
+        {
+            if (tracked == null)
+                goneBalls.Add(tracked);
+        }
+
+        foreach (GameObject gone in goneBalls)
+            m_CatchTimes.Remove(gone);
+
+        m_CatchTimes[ball] = Time.time + returnTime;
+    }
+
     override protected PrefabBufferAdvanced.PrefabInfoBallObject GetPrefab()
     {
         return GetAppropriatePrefabInfoBall(PrefabSpellsCommon.SecondAttack, PrefabSpellsCommon.SecondAttackEnemy);
@@ -112,6 +173,9 @@
             // Replaces destruction on stop with BallWasStopped, so hitting something starts the
             // return.
             ballTrigger.SetInsteadDestroyCallback(this.BallWasStopped);
+
+            // A reused ball object must not keep the catch time of an earlier return.
+            m_CatchTimes.Remove(ballTrigger.gameObject);
         }
 
         return result;
